Certificate search can be limited by creation date but not by the date a certificate was issued, so users looking for certificates issued in a given period have to page through unrelated results. Let search accept an issue date range through optional "IssuedFrom" and "IssuedTo" filters, both inclusive and each usable alone. Searches that supply neither filter must keep working and return what they return now.

GetCriteriaForSearch turns the filter dictionary into detached criteria, and the only date it looks at is Created, with CreatedTo applied as an inclusive upper bound through Restrictions.Le. Nothing there reads an issue date, so a dictionary carrying IssuedFrom or IssuedTo gets no narrowing from them. Creation and issue are separate moments for a certificate, so the creation range is no dependable substitute when someone wants what was issued in, say, March.

The obvious way is to copy the neighbouring pattern, testing expressions["IssuedFrom"] against null and then its ExpValue. That would break existing callers. The summary on the method says every key must be present because the indexer throws on an absent one, and the search action and the tests call GetListForSearch with dictionaries that were probably built without the two new keys. I therefore read the new filters with TryGetValue in a small private helper, which gives null for an absent key, a null Expression or a null value. I leave the older filters on the indexer, since loosening them would change what happens when a key is forgotten, and that is a separate decision. The summary does have to change, because its claim about every key stops being true.

For the key names I take IssuedFrom and IssuedTo, which follow the CreatedFrom and CreatedTo form and are, I believe, what the statistics query already understands for the same Issued property. Both bounds are inclusive, using Ge and Le, and each is added independently so a half-open range works. One thing to check is whether any search caller already passes these names: they are ignored today and would start to filter.

Take a certificate with Created on 5 March and Issued on 20 March, and a search with IssuedFrom 1 March and IssuedTo 15 March. Under the present lines both entries are ignored and the certificate is returned, provided the other filters match. Under the new lines Issued must be no later than 15 March, so it drops out; moving IssuedTo to 20 March at midnight brings it back if Issued holds a plain date. If Issued carries a time of day, a midnight upper bound excludes later hours of that day, exactly as CreatedTo does for Created, so the caller chooses the end of the range. A certificate with no issue date fails either comparison in SQL and disappears once a bound is given, which is sensible for a search by issue date. A reversed range simply matches nothing.

Tests should pin down that a dictionary without the two keys still searches without throwing and gives the same rows, that a key present with a null Expression or null value adds no restriction, and that each bound works alone and together. A certificate issued exactly on a bound should be included. It is also worth checking that AllRowCount agrees with the filtered rows when a count is requested, since a page is only useful if its total reflects the same range.

@@ -162,9 +162,23 @@
         }
 
         /// <summary>
+        /// Returns the value of a filter that callers may leave out of the dictionary, or null when
+        /// the key is absent, its Expression is null or its value is null.
+        /// </summary>
+        private static object GetOptionalFilterValue(IDictionary<string, Expression> expressions, string key)
+        {
+            Expression expression;
+            if (expressions.TryGetValue(key, out expression) && expression != null)
+            {
+                return expression.ExpValue;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Turns the filter dictionary into detached criteria. Every key read here must be present
         /// in the dictionary, even if its Expression is null, because the indexer throws on an
-        /// absent key.
+        /// absent key. Only "IssuedFrom" and "IssuedTo" may be left out altogether.
         /// </summary>
         private DetachedCriteria GetCriteriaForSearch(IDictionary<string, Expression> expressions)
         {
@@ -264,6 +278,20 @@
                 criteria.Add(Restrictions.Le("Created", expressions["CreatedTo"].ExpValue));
             }
 
+            // IssuedFrom and IssuedTo are inclusive bounds on Issued; either may be given alone,
+            // and a certificate without an issue date matches neither.
+            var issuedFrom = GetOptionalFilterValue(expressions, "IssuedFrom");
+            if (issuedFrom != null)
+            {
+                criteria.Add(Restrictions.Ge("Issued", issuedFrom));
+            }
+
+            var issuedTo = GetOptionalFilterValue(expressions, "IssuedTo");
+            if (issuedTo != null)
+            {
+                criteria.Add(Restrictions.Le("Issued", issuedTo));
+            }
+
             if (expressions["Expert"] != null &&
                 expressions["Expert"].ExpValue != null)
             {
